The grab result screen repeats itself in ways that make it easy to break. Its set-up spells out the success and failure panels branch by branch, so the "no chip" text state is written twice, and it looks up the opponent twice and splits the chip id twice. The test for "there are no drops" is also written out separately for the card face and for the reward text, where it could drift apart. Tidy this so each decision is made in one place. Players must see exactly the same panels, icon, card face and rewards as today.

Init is where most of the repetition sits. It branches on FightResultManager's isSuccess, and inside the won branch it branches again on hasGrabbedChip. Each arm then sets the panels by hand with literal true and false values. There are three end states: lost, won without a chip, and won with a chip. The first two both need successObj off and failureObj on, and that pair of calls is written out once for each.

Nothing is wrong on the screen today, as each arm does set every panel it should. The trouble is in changing it. Anyone who adds a panel or alters when the failure text appears has to find all the arms and keep them consistent, and an arm that misses one call leaves a panel in whatever state the previous showing left it.

The panels really depend on two facts. The titles and the card object follow isSuccess alone. The success and failure texts follow whether a chip was grabbed in a fight that was won. I give the second fact its own local, grabbedChip, defined as isSuccess && GameMedal.Instance.hasGrabbedChip, and pass the two booleans or their negations straight to SetActive. The short-circuit matters for meaning: a lost fight has to show the failure text even if hasGrabbedChip still holds true from something earlier, which is what the outer branch guarantees at present.

Take a fight that is won with hasGrabbedChip false. The present code turns successTitleObj on, failureTitleObj off and cardObj on, then enters the inner else and turns successObj off and failureObj on. In the new code isSuccess is true and grabbedChip is false, so the same five calls receive the same five values. For a lost fight both booleans are false, giving the failure title, the failure text and no cards, again as now.

One line in Init does not fit that pattern. The card collider is disabled only when the fight is won; the losing branch never touches it. It would be tempting to fold it into the flat list too, but that would switch the collider off after a loss as well, which is a different result even if the hidden cards probably make it harmless. I keep it under its own isSuccess check, and I keep it ahead of the cardObj activation so the order on a win is unchanged. On a loss, cardObj is now hidden just before the two text panels are set instead of just after, all within the same call.

The chip icon is the next piece. The code calls Split on tempClickChipId twice, once for the number and once for the prefix, and buries the naming rule in the middle of panel switching. I move the rule into a small private method that splits once and builds the id, with the existing explanation attached to it. For "m5_3" the present lines parse 3, subtract one and produce "icm5_2"; the new method has parts "m5" and "3" and returns the same string. An id without an underscore still fails on the index, and a non-numeric second part still fails in int.Parse. I am not softening either, since silently showing a wrong icon would be a change of behaviour.

The opponent lookup is a smaller case of the same thing. The name and level labels each index tempEnemyArray with tempClickIndex. A single local makes it plain that both labels describe the same opponent. I use var there, because the element type is not named in these lines and the local needs nothing from it beyond name and level.

The other duplicated decision is whether the server sent any drops. ClickACard checks for a null or empty tempDropList to choose the gold texture, and CheckResultData performs the same test in two steps before it adds a gold drop. These two have to agree: if one treated a list as empty and the other did not, the card face would promise something different from the reward text. A private HasDrops gives both the same answer.

In CheckResultData the fallback gold drop is currently built on every call, even when real drops exist and it is then ignored. I build it inside the branch that needs it, so the code reads in the order of the decision. With an empty list and tempAddCoin of 50, both forms end with one GOLD drop of count 50 passed to ShowDrops. With one real drop in the list, both forms pass that list through untouched. The only difference is that the unused object is no longer created, which should not matter unless its constructor does something surprising, and that is unlikely.

I considered assigning a fresh one-element list in that fallback, which would be shorter. The present code only creates a list when the field is null, and otherwise adds to the list already there. Other code may hold a reference to that list, so I keep the distinction and still add in place. That leaves one null check inside the branch, but it answers a different question from HasDrops: whether there is a list to add to, not whether there is anything to show.

I also thought about a larger restructuring, such as an enum for the three outcomes with a switch over it. That would bring the repeated SetActive calls back, one set per case, and two booleans already describe the panels completely. The public surface stays as it is: GameUI_Medal calls grabResult.Init() with no arguments, and that call keeps compiling and doing the same job. Both new helpers are private.

A test should pin the panel states for all the combinations of isSuccess and hasGrabbedChip, including a loss with hasGrabbedChip true, which must show the failure text. It should also check that a loss leaves the collider as it was, that "m5_3" asks for the icon "icm5_2", and that null, empty and filled drop lists give the gold face or the first drop's face as appropriate. For the reward text, the empty case should confirm that the same list object receives the gold drop.

@@ -59,52 +59,41 @@
     {
         myNameLabel.text = GamePlayer.Instance.data.playerName;
         myLevelLabel.text = GamePlayer.Instance.data.playerLevel.ToString();
-        otherNameLabel.text = GameMedal.Instance.tempEnemyArray[GameMedal.Instance.tempClickIndex].name;
-        otherLevelLabel.text = GameMedal.Instance.tempEnemyArray[GameMedal.Instance.tempClickIndex].level.ToString();
+        var enemy = GameMedal.Instance.tempEnemyArray[GameMedal.Instance.tempClickIndex];
+        otherNameLabel.text = enemy.name;
+        otherLevelLabel.text = enemy.level.ToString();
         // A lost fight hides the cards; a won fight shows them, and hasGrabbedChip still decides
         // between the success and failure text.
-        if (HxSingleton<FightResultManager>.Ins.isSuccess)
+        bool isSuccess = HxSingleton<FightResultManager>.Ins.isSuccess;
+        bool grabbedChip = isSuccess && GameMedal.Instance.hasGrabbedChip;
+        successTitleObj.SetActive(isSuccess);
+        failureTitleObj.SetActive(!isSuccess);
+        if (isSuccess)
         {
-            successTitleObj.SetActive(true);
-            failureTitleObj.SetActive(false);
             // The card collider starts off here and is turned on again by ClickACard.
             cardCollider.enabled = false;
-            cardObj.SetActive(true);
-            if (GameMedal.Instance.hasGrabbedChip)
-            {
-                //夺取成功出现的文字显示
-                successObj.SetActive(true);
-                failureObj.SetActive(false);
-                // The chip id is split on '_' and the number after it is reduced by one to build
-                // the icon id; chip "m5_3" gives "icm5_2". The second part must parse as an
-                // integer.
-                int index = int.Parse(GameMedal.Instance.tempClickChipId.Split('_')[1]);
-                string iconid = "ic" + GameMedal.Instance.tempClickChipId.Split('_')[0] + "_" + (index - 1);
-
-                medalChipIconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadMedal(iconid, false);
-                medalChipCountLabel.text = "X1";
-
-            }
-            else
-            {
-                // 失败的文字显示
-                successObj.SetActive(false);
-                failureObj.SetActive(true);
-            }
         }
-        else
+        cardObj.SetActive(isSuccess);
+        successObj.SetActive(grabbedChip);
+        failureObj.SetActive(!grabbedChip);
+        if (grabbedChip)
         {
-            successTitleObj.SetActive(false);
-            failureTitleObj.SetActive(true);
-            successObj.SetActive(false);
-            failureObj.SetActive(true);
-            cardObj.SetActive(false);
+            medalChipIconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadMedal(GetChipIconId(GameMedal.Instance.tempClickChipId), false);
+            medalChipCountLabel.text = "X1";
         }
         // Stamina is shown as -1 and coin as +0; CheckResultData later overwrites the coin label
         // with the real amount, while exp comes from tempAddExp.
         jingliLabel.text = "-1";
         coinLabel.text = "+0";
         expLabel.text = "+" + ServerMedal.Instance.tempAddExp;
+    }
+
+    // The chip id is split on '_' and the number after it is reduced by one to build the icon id;
+    // chip "m5_3" gives "icm5_2". The second part must parse as an integer.
+    private string GetChipIconId(string chipId)
+    {
+        string[] parts = chipId.Split('_');
+        return "ic" + parts[0] + "_" + (int.Parse(parts[1]) - 1);
     }
 
     // 点击某一张卡牌执行的方法(进行旋转动作并且展示获得的结果)
@@ -120,7 +109,7 @@
             {
                 // A null or empty drop list shows the gold texture with an empty id; otherwise
                 // only the first drop is shown.
-                if (ServerMedal.Instance.tempDropList == null || ServerMedal.Instance.tempDropList.Count == 0)
+                if (!HasDrops())
                 {
                     cardMaterials[i].mainTexture = GameTools.GetDropTextureClient(DropType.GOLD, string.Empty);
                 }
@@ -146,6 +135,12 @@
         }
     }
 
+    // The card face and the reward text both use this to decide on the gold fallback.
+    private bool HasDrops()
+    {
+        return ServerMedal.Instance.tempDropList != null && ServerMedal.Instance.tempDropList.Count > 0;
+    }
+
     // 翻牌动画播放完毕
     public void OnPlayFinished(UITweener myTween)
     {
@@ -161,16 +156,18 @@
     //显示翻牌所获得奖励的文字效果
     public void CheckResultData()
     {
-        GameDropCtrl drop = new GameDropCtrl();
-        drop.count = ServerMedal.Instance.tempAddCoin;
-        drop.type = DropType.GOLD;
-
         // When the list is missing or empty the coin reward is added as a gold drop so ShowDrops
         // has something to display.
-        if (ServerMedal.Instance.tempDropList == null)
-            ServerMedal.Instance.tempDropList = new List<GameDropCtrl>();
-        if (ServerMedal.Instance.tempDropList.Count == 0)
+        if (!HasDrops())
+        {
+            GameDropCtrl drop = new GameDropCtrl();
+            drop.count = ServerMedal.Instance.tempAddCoin;
+            drop.type = DropType.GOLD;
+
+            if (ServerMedal.Instance.tempDropList == null)
+                ServerMedal.Instance.tempDropList = new List<GameDropCtrl>();
             ServerMedal.Instance.tempDropList.Add(drop);
+        }
 
         GameTools.ShowDrops(ServerMedal.Instance.tempDropList, transform);
 
